BaseQuest states the same rules twice. The choice between the first-clear and the retry reward is spelled out in full in both AddReward and SetNowReward, and AddQuest and DelQuest repeat the bodies of AddGoal and DelGoal with only the list changed. A correction to one copy can easily miss the other, and the two reward paths would then disagree about what a mission pays. Each rule should be stated once. This is a tidy-up only: public names, reward values, list order, error logging and the present removal behaviour with repeated ids must all stay the same.

AddReward and SetNowReward both turn a mission row into a RewardInfo. Each sets quest_id from data.Id, tests whether data.Goal is 0, and then takes either DataSucessitemFirst with DataSucesssFirst or DataSucessitemRetry with DataSucesssRetry. The two passages assign the same fields from the same sources in the same order. The only real difference between them is that one has a comment explaining what a Goal of zero means and the other does not.

That is the duplication I care about most, because it is a payout rule. If someone adds a third case for Goal, or changes which columns feed the retry reward, nothing in the code says that a second place must follow. The entry in reward_lists and the entry for the current reward would then describe different payouts for the same mission, and neither method would look wrong when read alone.

The request lists show the same pattern on a smaller scale. AddQuest builds a RequestInfo, sets its id, sets isRequest to false and appends it to req_quests. AddGoal does exactly that with req_goals. DelQuest and DelGoal run the same index loop over their respective lists, skipping entries whose id differs and calling RemoveAt on those that match. Only the variable prefix and the target list change.

So I want three private helpers: one that builds a reward from a mission row, one that appends a request to a given list, and one that deletes requests by id from a given list. The six public methods keep their signatures and delegate. All three helpers can be static, since they work purely on what they are handed and read no field of the quest object, which also makes it plain that they have no hidden dependency on the shared instance.

I considered having SetNowReward call AddReward and then pick up the entry it produced. That does not work. AddReward appends to reward_lists, which is a different list, and it handles a mismatched id differently: it logs the error and still builds the reward from the returned row, whereas SetNowReward returns before building anything. Sharing the whole method would either put extra entries in reward_lists or blur that distinction.

For that reason the shared piece starts after the lookup. The helper takes a CMISSION that the caller has already fetched and checked in its own way. FindQuestId and the comparison of id_ with data.Id stay in each public method, so each keeps its own policy on a mismatch. The lookup does appear in both, but merging it would need a flag to say whether to carry on, and I think that would be harder to read than the repetition.

Take a row with Id 1003, Goal 0, a first-clear item 5 with amount 100, and a retry item 2 with amount 20. Today both methods produce a RewardInfo with quest_id 1003, item_id 5 and val 100. With the shared helper the Goal test is still an exact comparison with 0, so both produce the same three values. If Goal is 1, the else branch is taken before and after, giving item_id 2 and val 20.

One small ordering detail shifts. AddReward currently creates its RewardInfo before it looks the row up, while afterwards the object comes into being only once the row is in hand. RewardInfo is probably a plain data holder, so constructing it later should have no effect. If the lookup ever returned null, the comparison against data.Id would fail in both arrangements, before anything reaches reward_lists.

Deletion needs more care, because the loop has a quirk. It moves forward by index and does not adjust after RemoveAt, so the entry that slides into the freed position is never examined. With ids 7, 7, 9, DelQuest(7) removes position 0, leaving 7, 9, then looks at position 1, finds 9 and stops. One 7 survives. With ids 7, 9, 7, the same call leaves just 9, because the second 7 is at position 1 when the loop gets there.

It would be tempting to replace the loop with RemoveAll, which is shorter and would clear both neighbours. But that changes a result: for 7, 7, 9 the list would end as 9 rather than 7, 9. AddQuest allows the same id more than once, so this state is reachable. Whether any part of the game relies on it I would still have to check, and a tidy-up is the wrong place to decide it. I keep the loop as it is and describe the skipping in the helper's comment, so it can be settled later in one place.

The comment now in AddQuest says that each call appends an entry that starts as not requested and that ids may repeat. That holds equally for goals, so it belongs on the shared append helper, where it covers both lists. Likewise, the explanation that a zero Goal means the mission has not been cleared moves to the reward helper. The short Korean notes marking the first and repeat gains travel with the branches they label.

I leave the null check on reward_lists alone in both methods. In SetNowReward it looks out of place, since the new entry goes to a different list, but it does allocate reward_lists when that field is null. Dropping it would be a change of state rather than the removal of a repeated rule. The request helpers add no null handling either: a null list fails on use today and will fail on use in the same public call afterwards.

Callers should notice nothing. QuestMgmt reads the quest count and clears the quest list, and cm_rewards asks for the second reward info; both go through public methods whose names and signatures I do not touch. The helpers are private, so they add nothing to the surface other files can come to depend on. The lists are passed by reference, so appending or deleting inside a helper acts on the same req_quests or req_goals object as before.

A test should pin the reward rule by running AddReward and SetNowReward against one row with Goal 0 and again with a non-zero Goal, comparing quest_id, item_id and val from each. It should also check that a mismatched id still gives AddReward an entry and SetNowReward none. For requests, the sequences 7, 7, 9 and 7, 9, 7 are worth running through both DelQuest and DelGoal, together with a check that changing one list leaves the other untouched and that new entries have isRequest false.

@@ -221,12 +221,7 @@
     //=============================
     public void AddQuest(int id_)
     {
-        // Each call appends a new entry that starts as not requested; the same id can be added
-        // more than once.
-        RequestInfo qInfo = new RequestInfo();
-        qInfo.id = id_;
-        qInfo.isRequest = false;
-        req_quests.Add(qInfo);
+        AddRequest(req_quests, id_);
     }
 
     //=============================
@@ -234,13 +229,34 @@
     //=============================
     public void DelQuest(int id_)
     {
-        for (int i = 0; i < req_quests.Count; i++)
-        {
-            if (id_ != req_quests[i].id)
+        DelRequest(req_quests, id_);
+    }
+
+    /// <summary>
+    /// Each call appends a new entry that starts as not requested; the same id can be added
+    /// more than once.
+    /// </summary>
+    private static void AddRequest(List<RequestInfo> list_, int id_)
+    {
+        RequestInfo info = new RequestInfo();
+        info.id = id_;
+        info.isRequest = false;
+        list_.Add(info);
+    }
+
+    /// <summary>
+    /// Removes entries by id. The entry that moves into a freed position is not examined, so of
+    /// two neighbouring entries with the same id one remains.
+    /// </summary>
+    private static void DelRequest(List<RequestInfo> list_, int id_)
+    {
+        for (int i = 0; i < list_.Count; i++)
+        {
+            if (id_ != list_[i].id)
             {
                 continue;
             }
-            req_quests.RemoveAt(i);
+            list_.RemoveAt(i);
         }
     }
 
@@ -257,10 +273,7 @@
     //=============================
     public void AddGoal(int id_)
     {
-        RequestInfo gInfo = new RequestInfo();
-        gInfo.id = id_;
-        gInfo.isRequest = false;
-        req_goals.Add(gInfo);
+        AddRequest(req_goals, id_);
     }
 
     //=============================
@@ -276,14 +289,7 @@
     //=============================
     public void DelGoal(int id_)
     {
-        for (int i = 0; i < req_goals.Count; i++)
-        {
-            if (id_ != req_goals[i].id)
-            {
-                continue;
-            }
-            req_goals.RemoveAt(i);
-        }
+        DelRequest(req_goals, id_);
     }
 
     //=============================
@@ -309,8 +315,6 @@
     //=============================
     public void AddReward(int id_)
     {
-        RewardInfo rInfo = new RewardInfo();
-
         // The mission row is looked up by quest id. A mismatched Id is only logged, and the reward
         // is still built from the returned row.
         CommonVariables.CMISSION data = TelrevioManager.FindQuestId(id_);
@@ -319,9 +323,25 @@
             Debug.LogError("mision_.id is error : mission_.Id" + data.Id + " quest.id=" + id_);
         }
 
+        RewardInfo rInfo = CreateReward(data);
+
+        // Allocates the list if Init never ran, so the Add below has a target.
+        if (reward_lists == null)
+        {
+            reward_lists = new List<RewardInfo>();
+
+        }
+        reward_lists.Add(rInfo);
+    }
+
+    /// <summary>
+    /// Goal zero means the mission has not been cleared yet, so the first-clear item and amount
+    /// are used; any other value selects the retry reward.
+    /// </summary>
+    private static RewardInfo CreateReward(CommonVariables.CMISSION data)
+    {
+        RewardInfo rInfo = new RewardInfo();
         rInfo.quest_id = data.Id;
-        // Goal zero means the mission has not been cleared yet, so the first-clear item and amount
-        // are used; any other value selects the retry reward.
         if (data.Goal == 0)
         {
             // 첫 획득
@@ -334,14 +354,7 @@
             rInfo.item_id = data.DataSucessitemRetry;
             rInfo.val = data.DataSucesssRetry;
         }
-
-        // Allocates the list if Init never ran, so the Add below has a target.
-        if (reward_lists == null)
-        {
-            reward_lists = new List<RewardInfo>();
-
-        }
-        reward_lists.Add(rInfo);
+        return rInfo;
     }
 
     public void SetNowReward(int id_)
@@ -357,20 +370,7 @@
             return;
         }
 
-        RewardInfo rInfo = new RewardInfo();
-        rInfo.quest_id = data.Id;
-        if (data.Goal == 0)
-        {
-            // 첫 획득
-            rInfo.item_id = data.DataSucessitemFirst;
-            rInfo.val = data.DataSucesssFirst;
-        }
-        else
-        {
-            // 재획득
-            rInfo.item_id = data.DataSucessitemRetry;
-            rInfo.val = data.DataSucesssRetry;
-        }
+        RewardInfo rInfo = CreateReward(data);
 
         if (reward_lists == null)
         {
